CommandParameter does not handle byte-array parameters or fractional numbers well. An ARRAY_OF_BYTES parameter that has never been given a value throws an InvalidCastException when the frame asks for its bytes. A hex string set as its value (the natural thing to enter or store) fails the same way. Reading such a parameter as a string yields "System.Byte[]". Doubles are written out in the current culture, so on a machine using a decimal comma the value reaches the type converter as "1,5".

Byte-array parameters should have a safe empty default and accept and display their value as hex text. Fractional numbers should always be written with a dot.

The class keeps one loosely typed value in m_value, which starts as a boxed int 0. GetValueAsByteArray has two paths. For ARRAY_OF_BYTES it casts m_value straight to byte[]. For every other type it goes through GetValueAsString and hands the text to IECTypeConverter.ConvertToType. GetValueAsString is just Convert.ToString(m_value), with no format provider, and the Value setter stores whatever it is given.

Three problems follow from this. First, a byte-array parameter built by the constructor and never assigned still holds the int 0. The cast in GetValueAsByteArray then throws an InvalidCastException. The frame builder asks for the bytes of WSTRING and ARRAY_OF_BYTES parameters, so an unset array parameter cannot be sent at all.

Second, the only form the setter accepts for an array is an actual byte[]. Anything that reaches the parameter as text, such as a hex string from a script or a text box, is stored as a string and fails the same cast later. Going the other way, GetValueAsString on a byte[] gives the type name "System.Byte[]". So the string view of an array parameter is useless for display, and it can never be fed back in.

Third, the code itself notes that Convert.ToString formats numbers with the current culture. Take a double of 1.5 on a machine with a comma decimal separator. Today GetValueAsString returns "1,5", and that is what goes to ConvertToType. The converter probably parses with a dot, so it either misreads the value or rejects it. I still have to check how it parses, but the existing comment treats the comma as a defect, not a feature.

For the default, I want array parameters to start as an empty byte array instead of the boxed 0. I do this in the constructor, where m_IECType is already known, rather than adding a special case to GetValueAsByteArray. That way the stored value always has the right shape, and the existing cast stays correct. GetValueAsByteArray keeps returning the stored array by reference, so its comment about aliasing stays true. Every other type keeps the boxed 0 default and still reads as "0". The field comment needs one more sentence to say that arrays are the exception.

For text input, I make the setter convert strings into a byte[] when the parameter is ARRAY_OF_BYTES. A private helper parses pairs of hex digits, skipping spaces, tabs, '-' and ':' as separators. It throws a FormatException naming the input if it meets a non-hex character or an odd number of digits. I parse in the setter, not on every read, so that a bad value fails where it is set. That is much easier to trace than a cast error later, in the middle of building a frame. An empty string gives an empty array, which matches the new default. Strings set on other types, and non-string values on array types, are stored exactly as before. A caller who assigns a byte[] today gets the same behaviour, and the same reference back.

For output, GetValueAsString formats a byte[] with BitConverter.ToString. That gives "01-A2-FF" for the bytes 0x01, 0xA2, 0xFF, and the setter accepts this form back, so the two round-trip. The frame builder only calls GetValueAsString for BIT parameters, through Convert.ToInt32, so nothing there sees this new text.

For the culture issue, I pass CultureInfo.InvariantCulture, but only when the value is a double, float or decimal. I considered using the invariant culture for every value. But Convert.ToString with a provider would also change how other types render, possibly date or time values if any parameter holds them. The reported weakness is specifically the decimal separator. Integers and booleans keep the exact path they use today, so the BIT handling, which turns "0" or "1" into an int, behaves identically. The comment in GetValueAsByteArray describing the comma has to be rewritten to say that numbers now always use a dot.

Some examples. A double parameter holding 1.5 under a comma culture gives "1,5" today and "1.5" afterwards; under a dot culture both give "1.5". A fresh ARRAY_OF_BYTES parameter throws InvalidCastException from GetValueAsByteArray today and afterwards returns a zero-length array, while its GetValueAsString changes from "0" to "". Setting Value to "01 a2 ff" on such a parameter today stores the string and fails on the next byte read. Afterwards it stores 0x01, 0xA2, 0xFF, and GetValueAsString reports "01-A2-FF". Setting "0G" or "123" now throws a FormatException from the setter instead of failing later.

The edits are the imports for System.Globalization and System.Text, the field comment, the constructor default, the corrected comment in GetValueAsByteArray, the new GetValueAsString, and the setter with its parsing helper. Public names and signatures stay as they are, so the XML parser's construction call and the frame builder's uses of Offset, IECType, GetValueAsString and GetValueAsByteArray compile unchanged.

Tests should cover several cases. A fresh array parameter should return an empty array rather than throw. Hex strings with spaces, dashes, colons and mixed case should parse to the expected bytes. Odd-length and non-hex input should throw FormatException at assignment. BitConverter output should round-trip. A double should format with a dot while the thread culture is set to one with a decimal comma. Finally, int and bool values should format exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using CommUtils;
 
 namespace Mboot
@@ -16,6 +18,7 @@
         private ushort m_length = 0;
         /// <summary>
         /// The default is a boxed int 0, so GetValueAsString returns "0" until a value is set.
+        /// Parameters of type ARRAY_OF_BYTES start with an empty byte array instead.
         /// </summary>
         private object m_value = 0;
         private IECTypeConverter m_converter = new IECTypeConverter();
@@ -26,6 +29,10 @@
             m_offset = offset;
             m_IECType = IECType;
             m_length = length;
+            if (m_IECType == (byte)CommInterfaces.IEC1131Types.ARRAY_OF_BYTES)
+            {
+                m_value = new byte[0];
+            }
         }
 
         /// <summary>
@@ -41,18 +48,29 @@
                 return (byte[])m_value; //Toavoid converting a byte array -> string -> byte array.
             }
             byte[] valueAsBytes = null;
-            // Every other type passes through its string form. Convert.ToString formats numbers
-            // with the current culture, so a double may come out with a comma.
+            // Every other type passes through its string form. Fractional numbers are formatted
+            // with the invariant culture, so a double always uses a dot as decimal separator.
             m_converter.ConvertToType(GetValueAsString(), m_IECType, ref valueAsBytes);
             return valueAsBytes;
         }
 
         /// <summary>
         /// Returns the parameter value as a string.
+        /// Byte arrays are returned as hex pairs, fractional numbers always use a dot.
         /// </summary>
         /// <returns></returns>
         public string GetValueAsString()
         {
+            byte[] bytes = m_value as byte[];
+            if (bytes != null)
+            {
+                // Hex pairs separated by '-', e.g. "01-A2-FF". The Value setter accepts this form back.
+                return BitConverter.ToString(bytes);
+            }
+            if (m_value is double || m_value is float || m_value is decimal)
+            {
+                return Convert.ToString(m_value, CultureInfo.InvariantCulture);
+            }
             return Convert.ToString(m_value);
         }
 
@@ -62,7 +80,49 @@
         public object Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                string text = value as string;
+                if (text != null && m_IECType == (byte)CommInterfaces.IEC1131Types.ARRAY_OF_BYTES)
+                {
+                    m_value = ParseHexBytes(text);
+                }
+                else
+                {
+                    m_value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a hex string such as "01 A2 FF" or "01-A2-FF" into a byte array.
+        /// Spaces, tabs, '-' and ':' are accepted as separators.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("'" + text + "' is not a valid hex byte string.");
+                }
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("'" + text + "' has an odd number of hex digits.");
+            }
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return result;
         }
 
         /// <summary>
